Footer cells always report the same accessibility state, even when the column has been scrolled out of the grid and nothing of the cell can be seen. A screen reader or UI automation client therefore cannot tell a footer cell on display from one that is out of view, and may highlight or click empty space.

A footer cell, or the footer's row-header cell, should also report itself as offscreen when no part of it lies within the grid's client area. Partly visible cells should keep today's state, and the reported screen bounds should not change.

The state a footer object reports today is the constant AccessibleStates.Default, with no condition in front of it. The bounds, by contrast, are worked out on every request: the whole row's rectangle when ColumnIndex is negative, the footer cell rectangle otherwise, each converted to screen coordinates through the grid. So the object already has the geometry that would tell whether it can be seen, but it never uses it for the state. A client has to compare the bounds with the grid's window itself, and most will simply trust the state.

This matters because a footer object can exist for a column regardless of scrolling. The row object creates one from whatever column index it is given, and another with index -1 for the row header. Nothing in the bounds calculation refuses a column that lies outside the grid, so a client can hold a perfectly valid object that paints nothing. AccessibleStates.Offscreen is the standard flag for that situation, and it fits better than Invisible, which suggests something deliberately hidden.

The test needs the rectangle before it is converted to screen coordinates, because the natural thing to compare it with is Grid.ClientRectangle. I could take Bounds and compare it with a converted client rectangle, but that means two conversions to answer a question that is already settled in client coordinates. I prefer to move the choice between row and cell rectangle into one private method that both properties use. Bounds then converts its result exactly as it does now, and the state can never be judged on a different rectangle from the one being reported.

I keep Default in the result and add Offscreen to it, instead of replacing one with the other. A client that checks for the Default bit goes on finding it, and only a client that compares the whole value for equality sees a difference, and then only for cells out of view. I also leave Bounds alone: clipping it, or returning an empty rectangle for a cell out of view, would alter a result that callers already receive and would hide where the cell really lies.

Take a client area of 400 by 300 at the origin. A footer rectangle at x 520, y 280, 80 wide and 20 high reports Default now, which is 0x100. Under the new rule it does not intersect the client area, so it reports Default combined with Offscreen, 0x10100. A rectangle at x 360 of the same size reaches past the right edge but still shows 40 pixels, so it reports plain Default both before and after.

The edges need care. A cell starting exactly at x 400 shares no pixel with the client area, and IntersectsWith treats mere touching as no intersection, so it counts as offscreen. Empty rectangles are the awkward case: one with zero width and height at 10, 10 satisfies IntersectsWith against that same client area, although it shows nothing. The rectangle lookup may well return something empty for a column that is not laid out, so I check width and height explicitly before the intersection. A grid shrunk to a client area of zero size makes every footer object offscreen, which is right.

There is a limit I accept. The comparison is with the whole client area, so a cell covered by a scroll bar, or by columns that stay in place while others scroll, would still count as on screen if its rectangle falls inside. Whether the view already trims its rectangles for that has to be checked. The summary comment at the top says the state is simply the default, so it has to mention the offscreen case as well.

A test should pin down a fully visible cell, a partly visible one, one touching the right edge from outside, one wholly beyond it, and an empty rectangle inside the client area. It should cover the row-header object at index -1 too, since that one is judged by the whole row. For each of them Bounds should equal the converted rectangle, as it does today, and the Default bit should always be present.

@@ -1,7 +1,8 @@
 /*
  * Exposes footer cells, and the footer's row-header cell at column -1, to accessibility clients,
  * reusing the base class's owner, indices and direction remapping. It reports a ColumnHeader role
- * with default state, and its screen bounds come from the footer cell rectangle or the whole row.
+ * with default state, plus the offscreen state when no part of it lies in the grid's client area,
+ * and its screen bounds come from the footer cell rectangle or the whole row.
  * Navigation treats the footer as the last row: Down yields nothing, Up goes to the last visible
  * data row, and Left and Right step through visible columns. Selection and the default action do
  * nothing.
@@ -28,7 +29,15 @@
   {
     get
     {
-      return AccessibleStates.Default;
+      AccessibleStates state = AccessibleStates.Default;
+
+      // The object exists even for a column out of view, so clients are told it cannot be seen.
+      if (IsOutsideView(GetFooterViewRect()))
+      {
+        state |= AccessibleStates.Offscreen;
+      }
+
+      return state;
     }
   }
 
@@ -36,18 +45,7 @@
   {
     get
     {
-      Rectangle bounds;
-
-      // A negative column index means the footer's row-header cell, so the whole row's bounds are
-      // used.
-      if (ColumnIndex < 0)
-      {
-        bounds = GridView.GetRowBounds(RowIndex);
-      }
-      else
-      {
-        bounds = GridView.GetFooterCellRect(ColumnIndex);
-      }
+      Rectangle bounds = GetFooterViewRect();
 
       // View rectangles are converted to screen coordinates through the grid control.
       return Grid.RectangleToScreen(bounds);
@@ -148,4 +146,24 @@
   public override void Select(AccessibleSelection flags)
   {
   }
+
+  // Gives the footer rectangle in the grid control's client coordinates.
+  private Rectangle GetFooterViewRect()
+  {
+    // A negative column index means the footer's row-header cell, so the whole row's bounds are
+    // used.
+    if (ColumnIndex < 0)
+    {
+      return GridView.GetRowBounds(RowIndex);
+    }
+
+    return GridView.GetFooterCellRect(ColumnIndex);
+  }
+
+  // An empty rectangle shows nothing wherever it lies; a partly visible one still counts as seen.
+  private bool IsOutsideView(Rectangle bounds)
+  {
+    return bounds.Width <= 0 || bounds.Height <= 0 ||
+           !bounds.IntersectsWith(Grid.ClientRectangle);
+  }
 }
